When a status request finds the session monitor in its ready or failed state, the choice between answering from the stored outcome and starting a new inquiry is spread over nested branches, and the steps that start the inquiry are written out twice. The rule should be readable in one pass, with restarting expressed once, so the two cases cannot drift apart. Callers should notice no difference.

ProcessGetStatus handles a GetStatusEvent according to the current state. For Ready it checks r.IsExpired, and for Failed it checks e.NoCache together with an inline comparison of TimeEntered plus FailStateTTLInitial against the clock. Each case then splits into an inner if and else, and both contain the same pair of steps: set a new StatusInquiry and enqueue the event on _readywaiters. The two states really ask one question, whether the stored outcome may still be handed out, but the nesting hides that. The Failed state also records when it was entered while leaving the meaning of that time to the handler, whereas the handler can simply ask Ready whether it is expired.

I want Failed to answer the same question through its own IsExpired, next to TimeEntered. The handler can then read as a flat chain: wait if an inquiry is running, answer from a fresh Ready, answer from a fresh Failed unless nocache is set, and otherwise restart from either state. I considered only pulling the two repeated steps into a helper method, but that would keep both nested branches and the inline time arithmetic, which are the harder part to read. I keep NoCache out of IsExpired because it belongs to the request, not to the state.

The conditions have to be inverted with care. Today a failure restarts when NoCache is true or the hold-off has passed, so the stored error is returned only when NoCache is false and the hold-off has not passed. Take a Failed state entered exactly FailStateTTLInitial seconds ago and a request with NoCache false: the present comparison uses less-than-or-equal, so it starts a new inquiry. With the same comparison inside IsExpired, the stored-error branch is skipped and the shared restart branch does the same. For a failure entered a moment ago, NoCache false yields f.Error both before and after, while NoCache true starts an inquiry in both.

One thing I deliberately leave alone is that nocache has no effect on an unexpired Ready. The present code returns r.SessionStatus there without looking at the flag, and the flat chain must do the same, since changing that would be a visible difference and not a simplification. The restart branch has to name Ready and Failed explicitly, because any other state must still reach the InvalidOperationException at the end. Setting the state before enqueuing also stays in that order. The comment in the Failed constructor says the comparison lives in ProcessGetStatus, so it has to point to IsExpired instead.

A test should pin down the outcomes per state: fresh and expired Ready, with nocache both ways on the fresh one, and Failed inside the hold-off, at its exact end, and inside it with nocache set. The exact end probably needs a controllable clock, since the code reads DateTime.UtcNow directly, so cases clearly on either side may be the practical choice.

@@ -152,13 +152,18 @@
 			public DateTime TimeEntered { get; }
 
 			/// <summary>
+			/// Determines whether the hold-off on the stored error has passed.
+			/// </summary>
+			public bool IsExpired => (TimeEntered.AddSeconds(FailStateTTLInitial) <= DateTime.UtcNow);
+
+			/// <summary>
 			/// Construct this state.
 			/// </summary>
 			/// <param name="error">The error that occured.</param>
 			public Failed(Exception error)
 			{
 				Error = error;
-				// Compared against FailStateTTLInitial in ProcessGetStatus to decide whether the
+				// Compared against FailStateTTLInitial in IsExpired to decide whether the
 				// cached error may still be returned.
 				TimeEntered = DateTime.UtcNow;
 			}
@@ -479,31 +484,19 @@
 
 				if (State is StatusInquiry || State is ManifestInquiry)
 					pending = _readywaiters.Enqueue(e);
-				else if (State is Ready r)
-				{
-					if (r.IsExpired)
-					{
-						SetState(new StatusInquiry());
-						pending = _readywaiters.Enqueue(e);
-					}
-					else
-					{
-						e.Result = r.SessionStatus;
-					}
-				}
-				else if (State is Failed f)
+				else if (State is Ready r && !r.IsExpired)
+					e.Result = r.SessionStatus;
+				else if (State is Failed f && !e.NoCache && !f.IsExpired)
 				{
 					// nocache bypasses the hold-off; otherwise the stored error is returned until
 					// FailStateTTLInitial seconds have passed since the failure.
-					if (e.NoCache || f.TimeEntered.AddSeconds(FailStateTTLInitial) <= DateTime.UtcNow)
-					{
-						SetState(new StatusInquiry());
-						pending = _readywaiters.Enqueue(e);
-					}
-					else
-					{
-						error = f.Error;
-					}
+					error = f.Error;
+				}
+				else if (State is Ready || State is Failed)
+				{
+					// The stored outcome may not be returned, so the event waits for a new one.
+					SetState(new StatusInquiry());
+					pending = _readywaiters.Enqueue(e);
 				}
 				else
 				{
